When a hero boost panel is first pointed at a hero definition and then at a concrete hero, it keeps the old definition id next to the new hero id. Anything in the panel that reads the definition can then act on a hero that is no longer the target. Pointing a panel at a concrete hero should leave no trace of the earlier definition. Switching to a definition must work as it does now.

The panel has two ways to be given a target. The string overload of SetEnv sets _heroId to -1 and stores _defId, so both halves of the target are written together. The int overload writes only _heroId and the services, and its own comment admits that a definition from an earlier call stays in place. The two fields describe one target, yet only one of the overloads treats them that way, and that is the cause of the stale state.

Take a panel that gets SetEnv with "knight" and later SetEnv with 7. After the first call _heroId is -1 and _defId is "knight". After the second, today, _heroId is 7 while _defId is still "knight", so the fields name two different targets. With the new code the second call leaves 7 and null. In the opposite order, 7 and then "knight", the result is -1 and "knight" both before and after, because that overload already overwrites both fields.

A single line clearing _defId in the int overload would be enough to cure the symptom. I prefer to have both overloads pass through one private method that takes the hero id and the definition id together, because the bug exists precisely since the two bodies are near copies and one of them forgot a field. With a shared StoreEnv, neither overload can leave half of the target behind. I also considered filling _defId with the definition of the concrete hero, but that would give the field a second meaning and make SetEnv depend on a hero lookup, so null is the more honest value. Both public signatures stay virtual and unchanged, so HeroFuseController, which calls base.SetEnv with a hero id, compiles as before and simply gets the cleared definition.

Two edge cases deserve thought. On a fresh panel _defId is already null, so a first call with a hero id behaves exactly as today. A caller that passes -1 to the int overload after setting a definition would now lose that definition, where today it survives by accident; the string overload exists for that case, so I do not want to preserve it. What still has to be checked is whether any subclass reads _defId while a concrete hero is set. Such a read would probably be wrong already, since on a fresh panel it finds null. I also want the field itself to say when it is null, so that subclass authors do not have to infer it.

A test should use a small concrete subclass that exposes both fields and call the overloads in each order on the same instance. It should pin 7 and null after definition then hero, and -1 and "knight" after hero then definition. It should also confirm that the four services hold the arguments of the latest call in both cases, since those assignments move into the shared method.

@@ -33,6 +33,9 @@
         protected IDataCenter _dataCenter;
         protected ISharedLogic _logic;
         protected int _heroId;
+        /// <summary>
+        /// Definition id of the target. Null while the panel targets a concrete hero.
+        /// </summary>
         protected string _defId;
         protected HeroSelectionDialog _heroSelectionDialog;
         /// <summary>
@@ -53,17 +56,19 @@
         }
 
         public virtual void SetEnv(int heroId, IGuiManager guiManager, IDataCenter data, ISharedLogic logic, HeroSelectionDialog heroSelectionDialog) {
-            // This overload does not touch _defId, so a definition from an earlier call stays in
-            // place.
-            _heroId = heroId;
-            _guiManager = guiManager;
-            _dataCenter = data;
-            _logic = logic;
-            _heroSelectionDialog = heroSelectionDialog;
+            // A concrete hero replaces any definition left by an earlier call.
+            StoreEnv(heroId, null, guiManager, data, logic, heroSelectionDialog);
         }
 
         public virtual void SetEnv(string defId, IGuiManager guiManager, IDataCenter data, ISharedLogic logic, HeroSelectionDialog heroSelectionDialog) {
-            _heroId = -1;
+            StoreEnv(-1, defId, guiManager, data, logic, heroSelectionDialog);
+        }
+
+        /// <summary>
+        /// Hero id and definition id describe one target, so they are always written together.
+        /// </summary>
+        private void StoreEnv(int heroId, string defId, IGuiManager guiManager, IDataCenter data, ISharedLogic logic, HeroSelectionDialog heroSelectionDialog) {
+            _heroId = heroId;
             _defId = defId;
             _guiManager = guiManager;
             _dataCenter = data;
